The service categories page always shows every category of the concept, and nothing lets the user narrow the list. With a long list, people scroll to find one entry they could name. The page's view model should accept a search text and show only the categories whose title contains it, ignoring case, accents and surrounding spaces. An empty search shows everything, as today. The search should work on what is already loaded, survive a reload, and let the page tell "nothing matches" from "no categories". Wiring the search field into the page is separate work.

Today the view model has one collection, PrestationCategoriesList, and it serves both as what was fetched and as what is displayed. At the end of a successful load the categories go through a Select that builds one item view model each, and ReplaceRange puts all of them in the list. No property takes a search text, so the page has nothing to bind a search field to, and the user's only way to reach a category is to scroll.

The root of it is that single collection. If I removed entries from PrestationCategoriesList to narrow it, the removed ones would be gone until the next fetch, and widening the search again would need a request. So the first thing I need is a separate record of everything the last load returned, with the displayed list derived from it. I keep that as a private list, _loadedCategories, beside the existing backing field.

The present Select is lazy, and the comment above it says that ReplaceRange is what enumerates it. That is fine for a single use, but if I kept the lazy sequence and filtered it on each keystroke, every pass would build new item view models. I therefore materialise it with ToList once per load. The items then stay the same instances while the user types, and each still carries SelectCategory as its callback, so choosing an entry from a narrowed list works as it does from the full one. The old comment becomes wrong with this, so it has to be rewritten, and so does the header sentence that says the whole list is replaced.

One alternative is to send the search text with the request. I reject it: the whole set is already in memory after a load, a round trip per keystroke would be slow, and I have no evidence that the service accepts such a parameter. Another is to filter in the page, but the view model already owns the displayed list, and the rule for what matches is easier to test here than in a view.

For the matching I want something that suits French titles typed on a phone. A plain Contains is case-sensitive and treats é and e as different letters, so many natural searches would miss. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, handles both in one call without normalising strings by hand. I trim the search text first, because phone keyboards often leave a space after a suggested word. An item whose Title is null is simply not a match; passing it to IndexOf would throw.

Take a concept with three categories titled Épilation, Massage and Soins du visage. Under the present lines the list holds all three whatever the user has in mind. Under the new lines, setting CategorySearchText to "epil " trims to "epil", which matches only Épilation, so the list holds one item and HasNoMatchingCategory is false. Setting it to "age" gives Massage and Soins du visage, in their loaded order. Setting it to "xyz" gives an empty list and HasNoMatchingCategory true. Clearing the text brings all three back without a fetch.

That flag deserves its own rule. An empty list can mean that the concept has no categories, or that the search excluded them all, and the page should be able to word these differently. I make it true only when something was loaded and nothing is shown. With an empty search text everything loaded is shown, so the flag cannot be true then, and a concept without categories leaves it false even if some text is typed.

Timing matters because the header states that every appearance refetches. The user can go to the services page, come back and trigger a new load while a search is still set, or type while a load is running. Both the setter and the end of the load call the same ApplyCategorySearch, which reads the current text each time. Typing during a load narrows the previous items, and when the new ones arrive they are narrowed by whatever the text is at that moment. The early return just above the end of the load is reached before either collection is touched, so they stay consistent with each other there.

The setter returns early when the value is unchanged, so a two-way binding that writes the same text back does not rebuild the list. A different text that yields the same matches still calls ReplaceRange, which I accept; comparing the two results first would add code for little gain. I call SetDataBoundProperty as a plain statement, the way the existing property does, and do not depend on any return value.

Callers are not disturbed. ConceptViewmodel pushes this view model by type and PriseRendezVousConfirmedViewModel creates it with no arguments, so the constructor stays parameterless. The search text starts empty, which means that a page which never binds it gets the full list in the same order through one ReplaceRange call, as before. The registered page still needs a search field bound to CategorySearchText, and probably a label tied to the flag, before users see any of this.

Tests should pin that an empty or blank text shows all loaded items in order, that case, accents and outer spaces are ignored, and that clearing the text restores the same instances. They should also check that a second load respects the text already set, that the flag is true for a search without matches and false for a concept without categories, and that invoking an item from a narrowed list still reaches SelectCategory. One thing to check alongside is that Title on the item is the text the page displays; it probably is, since SelectCategory stores it as the category title.

@@ -2,9 +2,12 @@
  * Loads the service categories for the concept held in the shared PriseRendezVousViewModelData and
  * shows them as item view models. Choosing one stores its id and title in that shared data and
  * opens the services page, which reads them back. Each appearance refetches through
- * CRCCacheService and replaces the whole list in one range call. A failed response goes to the
+ * CRCCacheService and replaces the loaded categories. The list shows those whose title contains
+ * CategorySearchText, or all of them when that text is blank. A failed response goes to the
  * shared page-load error handler unless the load was cancelled.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Business.Core;
@@ -23,6 +26,9 @@
 {
     public class PrestationsCategoriesViewModel : PageViewModelBase
     {
+        // Every category of the last successful load, whatever the search text currently hides.
+        List<PrestationCategoriesItemViewModel> _loadedCategories = new List<PrestationCategoriesItemViewModel>();
+
         ObservableRangeCollection<PrestationCategoriesItemViewModel> _prestationCategoriesList = new ObservableRangeCollection<PrestationCategoriesItemViewModel>();
         public ObservableRangeCollection<PrestationCategoriesItemViewModel> PrestationCategoriesList
         {
@@ -30,6 +36,40 @@
             set
             {
                 SetDataBoundProperty(ref _prestationCategoriesList, value);
+            }
+        }
+
+        string _categorySearchText = string.Empty;
+
+        /// <summary>
+        /// Narrows PrestationCategoriesList to the categories whose title contains this text.
+        /// Only the categories already loaded are searched, so changing it sends no request.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => _categorySearchText;
+            set
+            {
+                if (_categorySearchText == value)
+                    return;
+
+                SetDataBoundProperty(ref _categorySearchText, value);
+                ApplyCategorySearch();
+            }
+        }
+
+        bool _hasNoMatchingCategory;
+
+        /// <summary>
+        /// True when categories are loaded but the search text hides all of them. It stays false
+        /// when the concept has no category at all.
+        /// </summary>
+        public bool HasNoMatchingCategory
+        {
+            get => _hasNoMatchingCategory;
+            private set
+            {
+                SetDataBoundProperty(ref _hasNoMatchingCategory, value);
             }
         }
 
@@ -86,11 +126,13 @@
                 return;
             }
 
-            // Select is lazy, so ReplaceRange enumerates it and builds one item per category, each
-            // with SelectCategory as its callback.
-            var categories = categoriesResponse.ListCategoriePrestations.Select(prestationCategory => new PrestationCategoriesItemViewModel(prestationCategory, PriseRendezVousViewModelData.ConceptData.ConceptId, SelectCategory));
+            // ToList builds one item per category, each with SelectCategory as its callback, so
+            // that later searches reuse the same items instead of building them again.
+            _loadedCategories = categoriesResponse.ListCategoriePrestations
+                .Select(prestationCategory => new PrestationCategoriesItemViewModel(prestationCategory, PriseRendezVousViewModelData.ConceptData.ConceptId, SelectCategory))
+                .ToList();
 
-            PrestationCategoriesList.ReplaceRange(categories);
+            ApplyCategorySearch();
         }
 
         private void SelectCategory(PrestationCategoriesItemViewModel categoriesItemViewModel)
@@ -103,5 +145,23 @@
             var priseRendezVousPrestationViewModel = new PrestationsViewModel();
             NavigationService.Push(priseRendezVousPrestationViewModel);
         }
+
+        private void ApplyCategorySearch()
+        {
+            var searchText = CategorySearchText?.Trim();
+            var shownCategories = string.IsNullOrEmpty(searchText)
+                ? _loadedCategories
+                : _loadedCategories.Where(category => TitleContains(category, searchText)).ToList();
+
+            PrestationCategoriesList.ReplaceRange(shownCategories);
+            HasNoMatchingCategory = _loadedCategories.Count > 0 && shownCategories.Count == 0;
+        }
+
+        private static bool TitleContains(PrestationCategoriesItemViewModel category, string searchText)
+        {
+            // IgnoreNonSpace lets "epilation" find "Épilation".
+            return category.Title != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(category.Title, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
